When a confirmed account has remember-password turned off, opening the login screen still tries to log in automatically. The stored password has just been cleared, so the user is greeted by a validation error before typing anything. The same happens with a stored token but no stored user. The automatic login should start only when both login and password are available. Otherwise the screen should simply show the prefilled login.

The constructor first assigns RecordarContrasena from Settings. When the stored flag is false, that setter empties Settings.Password. For a confirmed account, one of two branches then runs: one when Settings.Token is non-blank, the other when Settings.User is non-blank. Both copy Settings.User and Settings.Password into the fields and call IngresarCommand.Execute(null) unconditionally. The command checks Login first, then Password, and shows an alert for whichever is blank. So a confirmed user who chose not to remember the password gets an automatic login attempt that cannot succeed. It ends in the ValidacionPassword alert as soon as the page is created. A stored token with an empty Settings.User gets the ValidacionCorreo alert instead. In both cases the "automatic" path produces nothing but an error popup.

I want the confirmed path to behave like the unconfirmed one when credentials are incomplete: fill Login and wait for the user. One option is to make the validation inside IngresarCommand silent. That would be wrong, because the same command backs the login button, where those alerts are exactly what the user needs. Another option is to check Settings.RecordarContrasena in the constructor. That misses the token-without-user case and a remembered-but-empty password. So I guard the Execute call on the values actually placed in the fields: both Login and Password must be non-blank.

The two confirmed branches are identical apart from their conditions, so I fold them into one branch with an "or" condition. The rule then lives in one place. A confirmed account with neither a token nor a user still leaves the fields unfilled, as before. The unconfirmed branch, the command itself and RegistrarseCommand do not change. The header comment and the inline comment both describe the confirmed path as always running IngresarCommand. Both comments have to be corrected to state the new condition.

Example: Confirmado true, RecordarContrasena false, Token "abc", User "ana@correo". Today Password ends up empty, the command runs and the ValidacionPassword alert appears on startup. With the guard, Login shows "ana@correo", Password stays empty, IsLoading is never touched and no alert is shown. If RecordarContrasena is true and the stored password is "secreto", both fields are non-blank and the command runs exactly as it does today. With Token "abc" and User empty, today the ValidacionCorreo alert appears. Afterwards nothing runs and Login stays empty.

A test should pin down three things. First, constructing the view model with Confirmado true and remember-password off neither calls AutenticarUsuarioAsync nor shows an alert, and Login still holds Settings.User. Second, with a remembered password the automatic login still happens, and Close becomes true on success, which is what the page watches for. Third, with Confirmado true and neither a token nor a user stored, the fields are left untouched.

@@ -2,9 +2,11 @@
  * Drives the login screen: it fills Login and Password from Settings, authenticates through
  * LoginModel and signals the page by setting Close. The constructor first restores
  * RecordarContrasena. For a confirmed account with a stored token or user, it then fills the
- * fields and runs IngresarCommand at once; otherwise it only prefills them, using UserPadre and
- * PasswordPadre when an associated account is set. A successful login marks the account as
- * registered and confirmed, so the next construction takes the automatic path.
+ * fields and runs IngresarCommand at once, but only when both Login and Password are non-blank;
+ * otherwise the confirmed account keeps its prefilled fields and waits for the user. An
+ * unconfirmed account only gets prefilled fields, using UserPadre and PasswordPadre when an
+ * associated account is set. A successful login marks the account as registered and confirmed,
+ * so the next construction takes the automatic path when the password is remembered.
  */
 using FenviVia.Entities;
 using FenviVia.Models;
@@ -74,24 +76,22 @@
             // Runs before the fields are filled; when the stored flag is false, the setter empties
             // Settings.Password before the branches below read it.
             RecordarContrasena = Settings.RecordarContrasena;
-            // A confirmed account logs in automatically when either a non-blank Token or a
+            // A confirmed account gets its fields filled when either a non-blank Token or a
             // non-blank User is stored; with neither, the fields are left unfilled.
             if (Settings.Confirmado)
             {
-                if (!string.IsNullOrWhiteSpace(Settings.Token))
+                if (!string.IsNullOrWhiteSpace(Settings.Token) || !string.IsNullOrWhiteSpace(Settings.User))
                 {
                     Login = Settings.User;
                     Password = Settings.Password;
 
-                    // Executes the command with the stored credentials; a blank Password shows the
-                    // validation alert instead of sending a request.
-                    IngresarCommand.Execute(null);
-                }
-                else if (!string.IsNullOrWhiteSpace(Settings.User))
-                {
-                    Login = Settings.User;
-                    Password = Settings.Password;
-                    IngresarCommand.Execute(null);
+                    // Logs in automatically only with complete credentials; with remember-password
+                    // off, Settings.Password was just emptied, so the login stays prefilled and no
+                    // validation alert is shown before the user has typed anything.
+                    if (!string.IsNullOrWhiteSpace(Login) && !string.IsNullOrWhiteSpace(Password))
+                    {
+                        IngresarCommand.Execute(null);
+                    }
                 }
             }
             else
